The shading statistic in the test helpers only measures how brightness changes from left to right, and only on single-channel images. A flat-field or illumination test that shades an image from top to bottom, or that works on a colour image, has no way to say how uneven the result still is. We want the same statistic for the top-to-bottom direction, and for a chosen channel of a BGR image, as `Mean` already allows. The current left-to-right numbers for gray byte and float images must stay exactly the same, because existing assertions compare against them.

Today `ColumnMeanStd` comes in two public overloads, one for `Image<Gray, byte>` and one for `Image<Gray, float>`. Each one builds a lambda that sums channel 0 of one column over every row and divides by `img.Height`. Each then hands that lambda and `img.Width` to a private `ColumnMeanStd(Func<int, double>, int)`. That private method collects the column means, averages them with `avg += m[x] / w`, and returns the population standard deviation, where each squared difference is divided by `w`. The result answers one question: how much do the column means differ across the image? That fits the flat-field tests, whose synthetic shading runs only along x.

That leaves two gaps. First, there is no vertical counterpart. Vignetting and uneven lighting in real pipelines are as often vertical as horizontal. A test that shades along y would get a column-profile value of zero before and after correction, so it could assert nothing. Second, the statistic is tied to gray images, while `Mean` already takes a `channel` argument for colour images. Several tests build `Image<Bgr, byte>` through `Img.Bgr`. Those tests can measure overall mean per channel and std on channel 0, but not a brightness profile.

The private helper only knows "one mean per index along x". To get rows I could copy it into a second private helper that loops the other way. That would duplicate the averaging and variance code, which is exactly the part that must not drift between directions. Instead I will replace it with one private `ProfileStd` that takes a pixel getter `Func<int, int, double>` (x, y), the width, the height and a flag `perRow`. With `perRow` false it computes one mean per column. With `perRow` true it computes one mean per row. Every public overload then becomes a one-line call that differs only in the getter and the flag. Because the helper is private, renaming it and changing its signature cannot break any caller.

The existing numbers must not move, because the flat-field assertions compare `after` against `before` and against fractions of it. I am writing the column case of `ProfileStd` to do the same floating-point operations in the same order as today. For each column it sums in increasing y, divides the sum by the height, adds `m[i] / n` to the average with `n` equal to the width, and divides each squared difference by `n`. The byte getter returns `img.Data[y, x, 0]` widened to double and the float getter widens the float, just as the old `s += ...` did. So `ColumnMeanStd` on a gray byte or float image should return bit-for-bit what it returns now.

The public additions are `RowMeanStd` for `Image<Gray, byte>` and `Image<Gray, float>`, plus `ColumnMeanStd` and `RowMeanStd` overloads for `Image<Bgr, byte>`. The colour overloads take `int channel = 0` and read `img.Data[y, x, channel]`. The default of 0 mirrors `Mean`. I am not adding a float colour overload, since nothing builds float colour images here. The gray overloads have no channel parameter because a gray image has only one channel. Overload resolution for existing calls with gray images still picks the exact gray overload, so calls like `Img.ColumnMeanStd(input)` on a gray image compile to the same method.

There is one difference from `Mean` on edge cases. `Mean` quietly maps any channel other than 0 or 1 to `V2`. The new colour overloads instead index `Data` directly, so a channel outside 0 to 2 throws `IndexOutOfRangeException` when the first pixel is read. In a test helper I prefer that loud failure to silently measuring the wrong channel. An image with zero width or height cannot be constructed, so the divisions by `n` and by the other dimension never see zero.

Take a 2×3 gray image built with `Img.Gray(2, 3, (x, y) => 30 * y)`, so rows hold 0, 30 and 60. Under the present code `ColumnMeanStd` gives column means of 30 and 30, average 30, std 0. Under the new code it still gives 0. `RowMeanStd` gives row means 0, 30 and 60, average 30, variance (900 + 0 + 900) / 3 = 600, so about 24.49. The transposed image, `Img.Gray(3, 2, (x, y) => 30 * x)`, gives the mirrored pair: 24.49 for columns and 0 for rows. That symmetry is what a new test should pin down.

For colour, `Img.Bgr(3, 3, 10, 100, 200)` fills every pixel with the same value. Both profile statistics are then 0 on every channel. A more useful case is an image from `Img.Bgr(w, h, f)` with `f` varying in x. That converts a gray ramp to BGR, so all three channels carry the same ramp. `ColumnMeanStd(img, c)` should then equal the gray `ColumnMeanStd` of the ramp for every c, and `RowMeanStd` should be 0.

Tests that should come with this: row and column values on the transposed pair above, including the 0 results. A check that `ColumnMeanStd` of a BGR image built from a gray ramp matches the gray value on each channel. And, in the flat-field suite, a variant of the shading test that shades along y and asserts that `RowMeanStd` drops by a large factor after correction, as the x-direction test does today. The existing flat-field checks need no change, since their numbers stay identical.

Nothing else in the file depends on the private helper. `Gray`, `Bgr`, `Float`, `Mean` and `Std` are untouched. The first summary comment stays accurate for the gray byte overload. I will add short summaries on the new overloads so each says which direction and which channel it measures.

@@ -67,25 +67,52 @@
         /// <summary>Std of the column means of channel 0: how strongly brightness changes from left to right.</summary>
         public static double ColumnMeanStd(Image<Gray, byte> img)
         {
-            return ColumnMeanStd(x => { double s = 0; for (int y = 0; y < img.Height; y++) s += img.Data[y, x, 0]; return s / img.Height; }, img.Width);
+            return ProfileStd((x, y) => img.Data[y, x, 0], img.Width, img.Height, false);
+        }
+
+        /// <summary>Std of the row means of channel 0: how strongly brightness changes from top to bottom.</summary>
+        public static double RowMeanStd(Image<Gray, byte> img)
+        {
+            return ProfileStd((x, y) => img.Data[y, x, 0], img.Width, img.Height, true);
+        }
+
+        /// <summary>Std of the column means of the given channel: how strongly it changes from left to right.</summary>
+        public static double ColumnMeanStd(Image<Bgr, byte> img, int channel = 0)
+        {
+            return ProfileStd((x, y) => img.Data[y, x, channel], img.Width, img.Height, false);
+        }
+
+        /// <summary>Std of the row means of the given channel: how strongly it changes from top to bottom.</summary>
+        public static double RowMeanStd(Image<Bgr, byte> img, int channel = 0)
+        {
+            return ProfileStd((x, y) => img.Data[y, x, channel], img.Width, img.Height, true);
         }
 
         public static double ColumnMeanStd(Image<Gray, float> img)
         {
-            return ColumnMeanStd(x => { double s = 0; for (int y = 0; y < img.Height; y++) s += img.Data[y, x, 0]; return s / img.Height; }, img.Width);
+            return ProfileStd((x, y) => img.Data[y, x, 0], img.Width, img.Height, false);
         }
 
-        private static double ColumnMeanStd(Func<int, double> colMean, int w)
+        public static double RowMeanStd(Image<Gray, float> img)
         {
-            var m = new double[w];
+            return ProfileStd((x, y) => img.Data[y, x, 0], img.Width, img.Height, true);
+        }
+
+        /// <summary>Population std of the per-column means, or of the per-row means when perRow is set.</summary>
+        private static double ProfileStd(Func<int, int, double> pixel, int w, int h, bool perRow)
+        {
+            int n = perRow ? h : w, len = perRow ? w : h;
+            var m = new double[n];
             double avg = 0;
-            for (int x = 0; x < w; x++)
+            for (int i = 0; i < n; i++)
             {
-                m[x] = colMean(x);
-                avg += m[x] / w;
+                double s = 0;
+                for (int j = 0; j < len; j++) s += perRow ? pixel(j, i) : pixel(i, j);
+                m[i] = s / len;
+                avg += m[i] / n;
             }
             double v = 0;
-            for (int x = 0; x < w; x++) v += (m[x] - avg) * (m[x] - avg) / w;
+            for (int i = 0; i < n; i++) v += (m[i] - avg) * (m[i] - avg) / n;
             return Math.Sqrt(v);
         }
     }
